Computing a release diff crashes with an ArgumentException whenever the previous release has two files in one module whose paths differ only in case, such as Readme.txt and README.txt. This aborts planning the next publish. The diff should complete instead, and pair each new file with the old file that matches it best.

Today each module's previous files go into a dictionary keyed with StringComparer.OrdinalIgnoreCase through ToDictionary. Two old paths that differ only in case collide, and ToDictionary throws. The comment above that line admits this. Because the publisher calls Compute while it builds its plan, one such pair in the previous manifest blocks every later release. The same case-folded lookup also lets a new file grab the wrong old file. If the new module has both A.dll and a.dll and the old one has only a.dll, then A.dll claims it first and is reported as changed, and the exact match a.dll is reported as added.

I could pre-check for collisions, or skip the second duplicate, but that would still misreport one of the files. It is better to match in two stages. The old files go into a dictionary keyed ordinally, so only exact duplicates would still collide. Before the loop I collect the set of new paths that have an exact old counterpart. I build a case-insensitive lookup over the old files that are not exactly claimed. A new file with no exact match then takes the first leftover case-insensitive candidate that is still in oldFiles. The existing Ordinal check then marks that file as changed, as the comment describes. The removal uses the matched old file's own path, so the old Removed computation from what is left in oldFiles stays correct.

For example, take old files Readme.txt and README.txt with equal digests, and a new module with only Readme.txt. The present lines throw. The new lines count Readme.txt as unchanged and list README.txt as removed. With old Bin/a.dll and new bin/a.dll, the exact lookup misses and the lookup finds Bin/a.dll, which is reported as changed. That is the same result as today. With new A.dll and a.dll against old a.dll, a.dll is now unchanged and A.dll is added.

The oldFile == null test relies on ManifestFile probably being a reference type, as the other null checks in this method suggest. Tests should pin down the collision case, the case-only rename, and the case where a new module has both casings of a path.

@@ -75,23 +75,30 @@
                     OldVersion = old?.Version, NewVersion = module.Version,
                     FileCount = module.Files.Count, TotalSize = module.TotalSize
                 };
-                // Paths are matched ignoring case. Two old paths that differ only in case make
-                // ToDictionary throw ArgumentException.
-                var oldFiles = (old?.Files ?? new List<ManifestFile>()).ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+                // Paths are matched exactly first. A new file with no exact match is then paired
+                // with a leftover old file whose path differs only in case, so old paths that
+                // differ from each other only in case no longer collide.
+                var oldFiles = (old?.Files ?? new List<ManifestFile>()).ToDictionary(f => f.Path, StringComparer.Ordinal);
+                var exactPaths = new HashSet<string>(module.Files.Select(f => f.Path).Where(oldFiles.ContainsKey), StringComparer.Ordinal);
+                var caseOnly = oldFiles.Values.Where(f => !exactPaths.Contains(f.Path))
+                    .ToLookup(f => f.Path, StringComparer.OrdinalIgnoreCase);
                 foreach (var file in module.Files)
                 {
                     ManifestFile oldFile;
                     // A file matched only ignoring case counts as changed even when its digest is
                     // equal. For example, Bin/a.dll against bin/a.dll fails the Ordinal check.
                     if (!oldFiles.TryGetValue(file.Path, out oldFile))
+                        oldFile = caseOnly[file.Path].FirstOrDefault(f => oldFiles.ContainsKey(f.Path));
+                    if (oldFile == null)
                         md.Added.Add(new FileChange { Path = file.Path, NewSize = file.Size });
                     else if (oldFile.Sha256 != file.Sha256 || !string.Equals(oldFile.Path, file.Path, StringComparison.Ordinal))
                         md.Changed.Add(new FileChange { Path = file.Path, OldSize = oldFile.Size, NewSize = file.Size });
                     else
                         md.Unchanged++;
-                    // Each matched path is taken out, so whatever is left afterwards is exactly
-                    // the set of old files with no counterpart.
-                    oldFiles.Remove(file.Path);
+                    // Each matched old file is taken out by its own path, so whatever is left
+                    // afterwards is exactly the set of old files with no counterpart.
+                    if (oldFile != null)
+                        oldFiles.Remove(oldFile.Path);
                 }
                 // Removed files are sorted by ordinal path, so the listing is stable from run to
                 // run.
